Creating this company always gives you both of its counters. A caller that wants to offer only one trading line has to build the whole thing and then prune the counter list itself, knowing that the counter with CounterID 2 sits ahead of the one with CounterID 1. Let a caller say, by CounterID, which counters the new company should have. An ID that belongs to neither counter must be refused rather than ignored. Creating the company without any choice must keep giving both counters, in today's order, with the same values and server entries.

The present constructor takes no arguments and always fills `CounterList` with two counters. The one with CounterID 2 goes in first and the one with CounterID 1 second, and then `CounterList[0]` and `CounterList[1]` each receive a list of two `ApiInfo` entries. Nothing at construction time lets a caller ask for less than that.

A caller who wants a single line can only prune afterwards. `CounterList` is a plain list, so this is possible, but it is awkward here because position and ID disagree: index 0 holds CounterID 2 and index 1 holds CounterID 1. Someone who removes index 1 hoping to drop CounterID 2 ends up with exactly the wrong counter. The choice belongs where the counters are made, expressed in the IDs they already carry.

The same mismatch is what stops me from simply putting a condition around the two `Add` calls. The address lists are attached by position, as the existing comment warns. If only CounterID 1 were added, it would sit at index 0 and receive the addresses meant for CounterID 2, and the following access to `CounterList[1]` would then throw. So each counter has to be held in a local variable while its entries are attached, and the positional access has to go.

I therefore give each counter its own private method, `AddEntrustCounter` and `AddBasicCounter`. Each creates its counter, adds it to `CounterList` and fills that same object's `ApiInfos`. The names follow what the lines show: only the first counter sets `EntrustWay`. The constructor is left deciding which methods to call, and the warning about reordering no longer applies, so it gives way to a comment on the list order.

The selection arrives through a new constructor taking `params int[] counterIDs`. I prefer this to a settable property, because the counters are built during construction and a later setting would have to rebuild or trim a list that somebody may already hold. I also considered building both and calling `RemoveAll` on the unwanted one. That is shorter, but it keeps the fragile indexes and creates objects only to discard them. The two accepted IDs become the public constants `EntrustCounterID` and `BasicCounterID`, so callers need not write a bare 2 or 1.

The parameterless constructor stays and passes both constants on. It matters that it remains a real constructor: the company collection creates this class with `new RenteLin()`, and C# prefers the parameterless form to an expanded `params` call, so that line keeps its meaning. The result is again CounterID 2 at index 0 and CounterID 1 at index 1, each with its two server entries and the same texts.

With `new RenteLin(1)`, which the present class does not accept at all, the list holds one counter at index 0. Its CounterID is 1, and its two entries are the ones that `CounterList[1]` receives today. With `new RenteLin(1, 2)` the list holds CounterID 2 and then CounterID 1, because the order is fixed by the constructor and not by the arguments. A repeated ID, as in `new RenteLin(1, 1)`, still gives a single counter, since each ID is only tested for presence.

An unknown ID needs a firm answer. `new RenteLin(1, 3)` could quietly give just CounterID 1, but then a mistyped ID would only surface later as a missing line. The constructor checks every ID before it sets anything and throws `ArgumentOutOfRangeException` carrying the offending value. An explicitly empty array is taken literally and gives a company with an empty `CounterList`, which differs from calling with no arguments, so the comment says so. A null array is not a choice and fails at the loop over the IDs.

Two comments need care. The header describes what the constructor appends, which remains right for the default, so it gains a sentence about the selecting form. The remark comparing the order of the identity values with "the other constructors" would become ambiguous once this class has two constructors, so it now speaks of the other company classes. The import of `System` is needed for `Array` and the exception type.

A test should first pin the default: two counters with IDs 2 and 1 in that order, each with ApiID 1 and 2 and its own `TradeIP` and `QuoteIP`. It should then build with each ID alone and compare the single counter, addresses included, with its counterpart from the default, because a swapped address list is the mistake this layout invites. Reversed and repeated IDs, an empty array, and an unknown ID beside a valid one complete the set.

@@ -2,8 +2,10 @@
  * Builds a fixed ICompany whose constructor appends a CounterType.Hengtai counter and a
  * CounterType.CTP counter, then gives each of them two ApiInfo entries. Only the Hengtai counter
  * also sets AuthFile and EntrustWay. The accessors store and return values unchecked, and AppID
- * and CompanyType keep their defaults.
+ * and CompanyType keep their defaults. A second constructor takes CounterIDs and appends only the
+ * counters with those IDs.
  */
+using System;
 using System.Collections.Generic;
 using Flight.Base;
 
@@ -93,46 +95,78 @@
         }
         #endregion
 
+        // The CounterIDs that can be passed to the selecting constructor.
+        public const int EntrustCounterID = 2;
+        public const int BasicCounterID = 1;
+
+        // Builds the company with both counters.
         public RenteLin()
+            : this(EntrustCounterID, BasicCounterID)
         {
-            // The identity values are set in a different order than in the other constructors, but
+        }
+
+        // Builds the company with only the counters whose IDs are given. Order and repeats do not
+        // matter, an unknown ID throws, and an explicitly empty array gives no counters.
+        public RenteLin(params int[] counterIDs)
+        {
+            foreach (int counterID in counterIDs)
+            {
+                if (counterID != EntrustCounterID && counterID != BasicCounterID)
+                {
+                    throw new ArgumentOutOfRangeException("counterIDs", counterID, "No counter has this CounterID.");
+                }
+            }
+
+            // The identity values are set in a different order than in the other company classes, but
             // each setter only stores a field, so the order has no effect.
             Category = "简易版";
             CompanyName = "远帆投资";
             CompanyID = "远帆投资_远帆投资公司编号";
-            // The Hengtai counter is added first with CounterID 2 and the CTP counter second with
-            // CounterID 1. So CounterList[0] below is CounterID 2 and CounterList[1] is CounterID
-            // 1, because indexes follow Add order, not the IDs. Reordering these Adds would attach
-            // each address list to the other counter.
             CounterList = new List<Counter>();
-            //恒钛交易线路
-            CounterList.Add(new Counter() { CounterID = 2, CounterName = "恒钛交易线路", CounterType = CounterType.Hengtai, BrokerID = "远帆投资_恒钛交易服务器经纪公司编号", AuthCode = "远帆投资_恒钛交易服务器授权码", AuthFile = "远帆投资_恒钛交易服务器授权文件", EntrustWay = "委托方式有限融资融券" });
+            // The list order is fixed here, whatever the order of counterIDs: CounterID 2 comes
+            // before CounterID 1 when both are built.
+            if (Array.IndexOf(counterIDs, EntrustCounterID) >= 0)
+            {
+                AddEntrustCounter();
+            }
+            if (Array.IndexOf(counterIDs, BasicCounterID) >= 0)
+            {
+                AddBasicCounter();
+            }
+        }
 
-            //CTP交易线路
-            CounterList.Add(new Counter() { CounterID = 1, CounterName = "CTP交易线路", CounterType = CounterType.CTP, BrokerID = "远帆投资_CTP交易服务器经纪公司编号", AuthCode = "远帆投资_CTP交易服务器授权码" });
+        private void AddEntrustCounter()
+        {
             #region 恒钛交易线路
 
             //恒钛交易线路
-            CounterList[0].ApiInfos = new List<ApiInfo>();
+            Counter counter = new Counter() { CounterID = EntrustCounterID, CounterName = "恒钛交易线路", CounterType = CounterType.Hengtai, BrokerID = "远帆投资_恒钛交易服务器经纪公司编号", AuthCode = "远帆投资_恒钛交易服务器授权码", AuthFile = "远帆投资_恒钛交易服务器授权文件", EntrustWay = "委托方式有限融资融券" };
+            CounterList.Add(counter);
+            counter.ApiInfos = new List<ApiInfo>();
 
             //恒钛交易线路-交易服务器
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = "交易服务器", TradeIP = "远帆投资_恒钛交易服务器", QuoteIP = "远帆投资_恒钛交易服务器行情" });
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = "交易服务器", TradeIP = "远帆投资_恒钛交易服务器", QuoteIP = "远帆投资_恒钛交易服务器行情" });
 
             //恒钛交易线路-行情服务器
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = "行情服务器", TradeIP = "远帆投资_恒钛行情服务器", QuoteIP = "远帆投资_恒钛行情服务器行情" });
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = "行情服务器", TradeIP = "远帆投资_恒钛行情服务器", QuoteIP = "远帆投资_恒钛行情服务器行情" });
 
             #endregion
+        }
 
+        private void AddBasicCounter()
+        {
             #region CTP交易服务器
 
             //CTP交易线路
-            CounterList[1].ApiInfos = new List<ApiInfo>();
+            Counter counter = new Counter() { CounterID = BasicCounterID, CounterName = "CTP交易线路", CounterType = CounterType.CTP, BrokerID = "远帆投资_CTP交易服务器经纪公司编号", AuthCode = "远帆投资_CTP交易服务器授权码" };
+            CounterList.Add(counter);
+            counter.ApiInfos = new List<ApiInfo>();
 
             //CTP交易服务器
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = "交易服务器", TradeIP = "远帆投资_CTP交易服务器", QuoteIP = "远帆投资_CTP交易服务器行情" });
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = "交易服务器", TradeIP = "远帆投资_CTP交易服务器", QuoteIP = "远帆投资_CTP交易服务器行情" });
             // In each counter, entry 1 is named as the trading server and entry 2 as the quote
             // server, yet every entry still fills both TradeIP and QuoteIP.
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = "行情服务器", TradeIP = "远帆投资_CTP行情服务器", QuoteIP = "远帆投资_CTP行情服务器行情" });
+            counter.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = "行情服务器", TradeIP = "远帆投资_CTP行情服务器", QuoteIP = "远帆投资_CTP行情服务器行情" });
             #endregion
         }
     }
